The Discord alerts post every queued alert as its own webhook message. Each post to a webhook pushes the next one at least 2 s out, and all posts wait behind one gate. A burst, such as several servers stopping at once or a restart wave, therefore trickles out one embed at a time, takes longer to deliver than needed and uses more of Discord's rate budget. Alerts that are already waiting together should go out as one Discord message carrying several embeds, within Discord's per-message limits. A lone alert should still look exactly as it does today.

Today WorkerAsync reads the channel with ReadAllAsync and handles one PendingAlert per loop turn. It builds a payload for that alert alone, with a single embed in the embeds array, and sends that payload to every webhook through SendWithRetryAsync. After every post, SendWithRetryAsync sets the URL's next allowed time to now plus MinSpacingPerWebhook, which is 2 seconds, and it holds _sendGate while waiting for that time. Five alerts that arrive together for one webhook therefore need at least four 2-second gaps before the last one is posted. With several webhooks configured, the serial gate stretches this further. Meanwhile the channel holds at most 200 alerts with DropOldest, so a slow drain during a large burst can start discarding alerts.

Discord accepts up to 10 embeds in one webhook message. The text across all of those embeds must stay within 6000 characters: titles, descriptions, field names and values, and footers. The alerts already produce exactly one self-contained embed each, so the natural fix is to pack whatever is waiting in the channel into a single message. Five simultaneous alerts then cost one post per webhook instead of five, and the 2 s spacing is paid once.

I keep the batching opportunistic. After the worker wakes, it drains only what TryRead can hand over immediately and never waits for more alerts to arrive. A lone crash alert therefore goes out exactly as fast as now, with the same single-embed message. I do reject a time-window collector that waits a second or two to gather alerts. It would add latency to every alert, it would need another tunable, and the present structure of a wait for the first item followed by non-blocking reads already groups a burst without delaying anything.

The read loop changes shape to support this. I replace the await foreach with a loop on WaitToReadAsync. Inside, a batch is filled from TryRead up to MaxEmbedsPerMessage, which is 10. Each embed's countable character length is added up, and an alert that would push the running total over MaxEmbedCharsPerMessage, which is 6000, is not added. That alert has already been taken off the channel, so it cannot be put back. I hold it in a local, carried, and start the next message with it. For the same reason the loop condition checks carried before calling WaitToReadAsync. After Dispose completes the writer, WaitToReadAsync returns false once the channel is empty, and a carried alert must still be sent rather than lost. I considered TryPeek instead of carrying, but with DropOldest a writer can discard the peeked item between the peek and the read, so the local is simpler and exact.

Only the second and later alerts are tested against the limit. The first alert is always accepted, so a batch can never come out empty because of a large alert. An alert also cannot fill the budget on its own: the title is truncated to 256 characters, the description to 2000 and each field value to 256, so one embed stays near 3100 characters at most. Two maximal embeds will therefore split into two messages, which is the correct outcome. Cancellation keeps its current behaviour. WaitToReadAsync with _cts.Token throws OperationCanceledException, which the existing catch already swallows.

To count the characters, the old BuildPayload becomes two pieces. BuildEmbed builds one alert's embed and returns it together with its length. BuildPayload wraps a list of embeds with the username and the allowed_mentions block. BuildEmbed computes the title, description and footer strings once, uses them for both the embed and the length, and keeps the field texts as name and value pairs so they can be summed. The embed's property names and order stay as they are now: title, description, color, timestamp, fields and footer.text. Each embed keeps its own CreatedUtc timestamp, so a batch still shows when each event happened. The old BuildPayload took an AlertSettings it never used, and the new methods drop it.

BuildPayload serialises the embeds through an IReadOnlyList<object>. This works for the same reason the fields list already works: System.Text.Json serialises object-typed elements by their runtime type, and PostAsJsonAsync receives the payload as object. The empty parse list in allowed_mentions covers the whole message, so every embed in a batch stays mention-safe.

SendTestAsync builds one test embed and wraps it in a one-element array for BuildPayload. The test message therefore keeps its current shape. The test path still bypasses the channel, the dedupe and the batching, as its summary says.

The delivery-failure note needs care. It currently reads "Discord alert 'Title' to masked-url failed: error". For a single-alert batch, a small DescribeBatch helper yields the same quoted title, so that text is unchanged. For several alerts it yields "batch of N" followed by the quoted titles, so the log still names every alert that was lost. These notes use the "Discord Alerts" type, which OnEventAdded ignores, so they still cannot trigger alerts of their own.

As an example, take three crash alerts for servers Alpha, Bravo and Charlie, queued within a moment of each other, and one webhook. Today they produce three posts with at least 2 s between them, so the last embed is sent no earlier than about 4 s after the first. Under the new loop, the worker wakes on Alpha, then reads Bravo and Charlie immediately. Their combined lengths are a few hundred characters, so all three go into one message with three red embeds in one post. If that post fails with HTTP 404, the log reads "Discord alert batch of 3 ('Server crashed', 'Server crashed', 'Server crashed') to … failed: HTTP 404".

As a second example, two queued alerts each carry a 2000-character description and a 256-character title, for roughly 3100 characters each. The first is accepted. The second would take the total past 6000, so it is carried and sent in its own message right after the first, subject to the usual 2 s spacing.

Several things stay the same. Enqueue still applies the cooldown and the cross-process claim per alert before anything reaches the channel, so dedupe is unaffected. Settings and webhooks are still read once per message at send time. Retries, 429 handling and backoff in SendWithRetryAsync are untouched, and a failed batch is retried as a whole. A side effect is that fewer, larger posts spend less time behind _sendGate, so Dispose's 5-second drain window covers more alerts.

I also have to correct the comments that describe one message per event: the file header, the class summary's "single per-event Discord message" and the worker's loop comment. New constant summaries record the two Discord limits the batching respects.

A test should pin down four things. A single queued alert yields a payload with exactly one embed whose fields, title and colour match today's output. Eleven small alerts queued before the worker wakes yield a message of 10 embeds followed by one of a single embed. Two maximal-length alerts are split into separate messages. After the writer is completed, a carried alert is still delivered. A check on the failure text for one alert against several would guard the log wording.

@@ -4,8 +4,9 @@
  * TryClassify and filtered by the settings and per-kind toggles. They are then deduplicated twice:
  * first by a 60-second cooldown in this process, then by a claim file shared between processes
  * under a named mutex. Survivors go into a bounded channel. One background worker drains the
- * channel and posts each alert to every configured webhook through SendWithRetryAsync, which
- * serialises all posts behind one semaphore and spaces them per webhook. Failed deliveries are
+ * channel, gathering the alerts already waiting into one message of up to 10 embeds, and posts it
+ * to every configured webhook through SendWithRetryAsync, which serialises all posts behind one
+ * semaphore and spaces them per webhook. Failed deliveries are
  * logged as "Discord Alerts" events, which the subscription ignores, and Dispose drains the queue
  * briefly before cancelling.
  */
@@ -21,9 +22,10 @@
 namespace ValnoVik.Services;
 
 /// <summary>
-/// Posts a chosen set of native server events to Discord webhooks, batched into a single
-/// per-event Discord message with an embed (fields Server / Event / Host), coloured by
-/// severity. Behaviour (started / stopped / crash) reuses the existing live event bus; the other
+/// Posts a chosen set of native server events to Discord webhooks, one embed per event (fields
+/// Server / Event / Host) coloured by severity; alerts that are queued together are sent as one
+/// Discord message of up to 10 embeds. Behaviour (started / stopped / crash) reuses the existing
+/// live event bus; the other
 /// kinds (scheduled task run / failure, update applied, restart, wipe, player thresholds) are
 /// classified from their own event types or polled here.
 ///
@@ -42,6 +44,15 @@
     /// </summary>
     private const int MaxAttempts = 5;
     /// <summary>
+    /// Discord accepts at most this many embeds in one webhook message.
+    /// </summary>
+    private const int MaxEmbedsPerMessage = 10;
+    /// <summary>
+    /// Discord rejects a message whose embeds together hold more than this many characters of
+    /// text (titles, descriptions, field names and values, footers); batches stay within it.
+    /// </summary>
+    private const int MaxEmbedCharsPerMessage = 6000;
+    /// <summary>
     /// After every post the URL's next allowed time is set this far ahead, so two posts to one
     /// webhook start at least 2 s apart unless a 429 sets a later time.
     /// </summary>
@@ -517,12 +528,51 @@
         try
         {
             // Runs until Dispose completes the channel and it is drained, or until cancellation.
-            await foreach (var alert in _queue.Reader.ReadAllAsync(_cts.Token).ConfigureAwait(false))
+            // An alert that did not fit the previous message is carried into the next one, so the
+            // loop goes on while one is held even if the channel is already finished.
+            PendingAlert? carried = null;
+            while (carried is not null || await _queue.Reader.WaitToReadAsync(_cts.Token).ConfigureAwait(false))
             {
                 // Settings and webhooks are read at send time, so a webhook removed after
                 // enqueueing no longer receives the alert.
                 var settings = GetSettings();
-                var payload = BuildPayload(alert, settings);
+                // Takes only what is waiting right now, never waiting for more: at most
+                // MaxEmbedsPerMessage embeds and, after the first, only while their text stays
+                // within MaxEmbedCharsPerMessage. A lone alert still goes out on its own.
+                var batch = new List<PendingAlert>();
+                var embeds = new List<object>();
+                var chars = 0;
+                while (batch.Count < MaxEmbedsPerMessage)
+                {
+                    PendingAlert next;
+                    if (carried is not null)
+                    {
+                        next = carried;
+                        carried = null;
+                    }
+                    else if (_queue.Reader.TryRead(out var read))
+                    {
+                        next = read;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                    var (embed, length) = BuildEmbed(next);
+                    if (batch.Count > 0 && chars + length > MaxEmbedCharsPerMessage)
+                    {
+                        carried = next;
+                        break;
+                    }
+                    batch.Add(next);
+                    embeds.Add(embed);
+                    chars += length;
+                }
+                if (batch.Count == 0)
+                {
+                    continue;
+                }
+                var payload = BuildPayload(embeds);
                 foreach (var url in GetWebhooks(settings))
                 {
                     // Webhooks are served one after another; a long retry on one delays the rest
@@ -533,7 +583,7 @@
                         // Written back into the event log so a delivery outage is visible; the
                         // webhook is masked.
                         _host.Events.Add("system", "Discord Alerts",
-                            $"Discord alert '{alert.Title}' to {MaskWebhook(url)} failed: {error}", "Warning");
+                            $"Discord alert {DescribeBatch(batch)} to {MaskWebhook(url)} failed: {error}", "Warning");
                     }
                 }
             }
@@ -569,7 +619,7 @@
         var alert = new PendingAlert(DiscordEventKind.Test, "system", "Test alert",
             "Discord event alerts are working. You will receive crash, restart, scheduled task, update and player alerts here based on your toggles.",
             "Test", DateTimeOffset.UtcNow);
-        var payload = BuildPayload(alert, settings);
+        var payload = BuildPayload(new[] { BuildEmbed(alert).embed });
         foreach (var url in urls)
         {
             // Three attempts keep a test response short, yet the send still waits on the shared
@@ -718,7 +768,11 @@
         return TimeSpan.FromSeconds(Math.Clamp(seconds <= 0 ? 5 : seconds + 0.25, 0.5, 300));
     }
 
-    private object BuildPayload(PendingAlert alert, AlertSettings settings)
+    /// <summary>
+    /// Builds one alert's embed and returns it with the number of characters Discord counts
+    /// towards its per-message limit (title, description, field names and values, footer).
+    /// </summary>
+    private (object embed, int length) BuildEmbed(PendingAlert alert)
     {
         // The "system" id skips the repository lookup; with no server found the raw id is shown
         // instead, or "-" for the test alert.
@@ -731,37 +785,46 @@
 
         // Three inline fields always; a fourth Game field only when the server is known and has a
         // game id.
-        var fields = new List<object>
-        {
-            new { name = "Server", value = Truncate(serverName, 256), inline = true },
-            new { name = "Event", value = alert.Kind.ToString(), inline = true },
-            new { name = "Host", value = Truncate(Environment.MachineName, 256), inline = true }
+        var fieldTexts = new List<(string name, string value)>
+        {
+            ("Server", Truncate(serverName, 256)),
+            ("Event", alert.Kind.ToString()),
+            ("Host", Truncate(Environment.MachineName, 256))
         };
         if (server is not null && !string.IsNullOrWhiteSpace(server.GameId))
         {
-            fields.Add(new { name = "Game", value = Truncate(server.GameId, 256), inline = true });
-        }
-
+            fieldTexts.Add(("Game", Truncate(server.GameId, 256)));
+        }
+        var fields = fieldTexts.Select(f => (object)new { name = f.name, value = f.value, inline = true }).ToList();
+
+        // E.g. "Server crashed: Alpha", cut to 256 characters; the description is cut to 2000.
+        var title = Truncate(alert.Title + ": " + serverName, 256);
+        var description = Truncate(alert.Message, 2000);
+        var footer = "ValnoVik " + version + " - " + role;
+        var length = title.Length + description.Length + footer.Length +
+                     fieldTexts.Sum(f => f.name.Length + f.value.Length);
+
+        var embed = new
+        {
+            title,
+            description,
+            color = ColorFor(alert.Kind),
+            timestamp = alert.CreatedUtc.ToString("o", CultureInfo.InvariantCulture),
+            fields,
+            footer = new { text = footer }
+        };
+        return (embed, length);
+    }
+
+    private static object BuildPayload(IReadOnlyList<object> embeds)
+    {
         // The empty mention-parse list stops Discord from resolving @everyone, role or user
-        // mentions in the text.
+        // mentions in the text of every embed.
         return new
         {
             username = "ValnoVik",
             allowed_mentions = new { parse = Array.Empty<string>() },
-            embeds = new[]
-            {
-                new
-                {
-                    // E.g. "Server crashed: Alpha", cut to 256 characters; the description is cut
-                    // to 2000.
-                    title = Truncate(alert.Title + ": " + serverName, 256),
-                    description = Truncate(alert.Message, 2000),
-                    color = ColorFor(alert.Kind),
-                    timestamp = alert.CreatedUtc.ToString("o", CultureInfo.InvariantCulture),
-                    fields,
-                    footer = new { text = "ValnoVik " + version + " - " + role }
-                }
-            }
+            embeds
         };
     }
 
@@ -792,6 +855,15 @@
         return text.Length <= max ? text : text[..(max - 3)] + "...";
     }
 
+    /// <summary>
+    /// Names the alerts of one message for the failure note: a single alert gives its quoted
+    /// title, several give "batch of N" followed by their quoted titles.
+    /// </summary>
+    private static string DescribeBatch(IReadOnlyList<PendingAlert> batch) =>
+        batch.Count == 1
+            ? $"'{batch[0].Title}'"
+            : $"batch of {batch.Count} ({string.Join(", ", batch.Select(a => $"'{a.Title}'"))})";
+
     public static string MaskWebhook(string url)
     {
         // https://discord.com/api/webhooks/<id>/<token> -> discord.com/webhooks/1234...abcd/****
